On the AutoDies tool tab, the range-cursor toggle starts checked, but the tab never puts its checkbox into the same state. The box is left at its own unticked default, so the tab can open with the range cursors on and the box empty, and the first click then does the opposite of what it suggests.

The checkbox should open in whatever state the toggle has, so tick and cursors agree from the start. The toggle must still start checked, opening the tab must not run the command, and the measure button must work as it does today.

The AutoDies tab keeps the same fact in two places. ExtendAutoDiesCommandSet sets showRangeCursorsCommand.Checked to true in its constructor, and the page has a checkbox, chkAutoDiesShowRangeCursors, that is supposed to show that state. The set-up code for the checkbox applies its resources, gives it a name and sets UseVisualStyleBackColor, and says nothing about being checked. The comment beside the command even records this as a difference from the VelteTro tab.

The binding does not close the gap on its own face either. The page constructor creates the set and calls ShowRangeCursorsCommand.Add with the checkbox, without comparing or copying anything first. Whether the two agree afterwards depends entirely on what Add does with a control that arrives in a different state. I would rather not have the opening state of this tab rest on that.

The disagreement matters because the command is what the rest of the program reads. ExtendAutoDiesTool takes the visibility of the range cursors from ShowRangeCursorsCommand.Checked and handles the command's Execute event. The checkbox is only the face of that value. If it shows something else, the user is told the cursors are off while they are being displayed.

With the present values, the command holds true and the checkbox, which nobody has told otherwise, holds false at the moment Add is called. If Add leaves the control alone, the tab opens with an empty box and visible cursors, and the first click turns the box to true, which asks for something the user already has. If Add instead takes the control's state, the command would drop to false, against what its constructor says. Only an Add that pushes the command's state into the control gives the right picture.

The fix is to make the two values equal before they are joined. The page copies ShowRangeCursorsCommand.Checked into the checkbox and only then calls Add. With the same inputs the checkbox goes from false, or from whatever the set-up code gave it, to true, and Add meets two values that are both true. Whichever direction Add might synchronise in, there is nothing left to change, and the first click moves the box to false, which is the natural request to hide the cursors.

The order is the delicate part. Copying after Add would also end with equal values, but by then the checkbox is attached, and a change of its Checked property could probably be taken for a user action and raise Execute. Copying first avoids the question, since the checkbox is not yet connected to the command. I want that written down next to the code, because swapping the two statements looks harmless.

The simplest alternative is to do only what the comment hints the VelteTro tab does, and set the checkbox to checked in the set-up code. That cures today's symptom but leaves two independent literals that must be kept alike by hand. If someone later decided the toggle should start unchecked and altered only the command set, the same fault would return the other way round: the command false and the box ticked. With the copy in the binding, that case gives false for both, because the command's value overrides the one from the set-up code.

I still set Checked and CheckState in InitializeComponent, so that the page looks in the designer as it does when it opens. It is not the authority, though: the constructor runs InitializeComponent first and binds later, so the copied value always has the last word. The comment on the command must therefore say that its own line decides the opening state, and the remark about the VelteTro tab has to go, because it stops being true.

Since the binding now has a rule about direction and another about order, I move it out of the constructor into a private method, BindAutoDiesCommands. The measure button is bound there too, through the same call to MeasureCommand.Add as before and still ahead of the checkbox. The constructor keeps the requirement that binding follows InitializeComponent, because the controls only exist from then on, and it still stores the set in commandSet afterwards.

Callers need nothing new. ExtendAutoDiesSetupHelper constructs the page with the option type and passes tabPage.Commands on, and both of those keep their shape. The command set keeps its parameterless constructor and its toggle still begins as true, so the tool reads the value it is meant to read. The copy only assigns to the checkbox and never to the command, so the new code cannot alter the state other code relies on. The one difference a user can notice is the tick.

A test should construct the page and check that the checkbox and ShowRangeCursorsCommand are both checked. It should then simulate one click and expect both to be unchecked, with Execute raised once for that click; that part leans on CheckedCommandComponent and still has to be checked against how it raises the event. It is also worth temporarily starting the toggle at false and confirming that the box opens empty, since that proves the binding, and not the designer value, decides. Finally, a click on the measure button should still raise Execute on MeasureCommand.

@@ -1,7 +1,8 @@
 /*
  * Defines the AutoDies tool tab. A command set holds a measure command and a range-cursor toggle
- * that starts checked. A tab page control creates its button and checkbox from resources, binds
- * them to those commands, and hands the set out through Commands as IExtendProfileCommandSet.
+ * that starts checked. A tab page control creates its button and checkbox from resources, gives
+ * the checkbox the state of the toggle, binds both controls to those commands, and hands the set
+ * out through Commands as IExtendProfileCommandSet.
  */
 using MiraTo.M3DUI.CommandComponents;
 using MiraTo.M3DUI;
@@ -16,13 +17,18 @@
         public ExtendAutoDiesCommandSet()
         {
             showRangeCursorsCommand = new CheckedCommandComponent();
-            // The toggle starts checked, but unlike the VelteTro tab, the designer code here does
-            // not also set the checkbox itself to checked.
+            // The toggle starts checked. This line alone decides how the tab opens: the tab page
+            // copies the state into its checkbox when it binds the two, whatever the designer code
+            // has set there.
             showRangeCursorsCommand.Checked = true;
             measureCommand = new CommandComponent();
         }
 
         private CheckedCommandComponent showRangeCursorsCommand;
+        /// <summary>
+        /// Toggle for the range cursors. Its Checked state says whether they are to be visible,
+        /// and the checkbox of the tab page opens in that same state.
+        /// </summary>
         public CheckedCommandComponent ShowRangeCursorsCommand
         {
             get { return showRangeCursorsCommand; }
@@ -41,16 +47,32 @@
             this.InitializeComponent();
             this.SetExtendProfileType(type);
 
-            // Binding has to come after InitializeComponent, because btnAutoDiesMeasure and
-            // chkAutoDiesShowRangeCursors are only assigned there.
+            // Binding has to come after InitializeComponent, because the controls are only
+            // assigned there and the state set there must not outlive that of the toggle.
             var commands = new ExtendAutoDiesCommandSet();
-            commands.MeasureCommand.Add(btnAutoDiesMeasure);
-            commands.ShowRangeCursorsCommand.Add(chkAutoDiesShowRangeCursors);
+            this.BindAutoDiesCommands(commands);
             commandSet = commands;
 
             this.ToolTipText = AutoDiesResource.ToolTipAutoDies;
 
             M3DUIScale.AutoControlScale(this);
+        }
+
+        /// <summary>
+        /// Binds the measure button and the range-cursor checkbox to the commands of the set.
+        /// The checkbox takes over the state of the toggle, never the other way round, so that
+        /// the tab opens with a tick exactly when the range cursors are to be visible.
+        /// </summary>
+        /// <param name="commands">The set whose commands the controls of this tab drive.</param>
+        private void BindAutoDiesCommands(ExtendAutoDiesCommandSet commands)
+        {
+            commands.MeasureCommand.Add(btnAutoDiesMeasure);
+
+            // Copy the state before adding the checkbox. Once it is added, changing its state
+            // could be taken for a click by the user and run the command.
+            CheckedCommandComponent showRangeCursors = commands.ShowRangeCursorsCommand;
+            chkAutoDiesShowRangeCursors.Checked = showRangeCursors.Checked;
+            showRangeCursors.Add(chkAutoDiesShowRangeCursors);
         }
 
         private void InitializeComponent()
@@ -76,6 +98,8 @@
             // chkAutoDiesShowRangeCursors
             // 
             resources.ApplyResources(this.chkAutoDiesShowRangeCursors, "chkAutoDiesShowRangeCursors");
+            this.chkAutoDiesShowRangeCursors.Checked = true;
+            this.chkAutoDiesShowRangeCursors.CheckState = System.Windows.Forms.CheckState.Checked;
             this.chkAutoDiesShowRangeCursors.Name = "chkAutoDiesShowRangeCursors";
             this.chkAutoDiesShowRangeCursors.UseVisualStyleBackColor = true;
             //
